Printing to an installed Windows queue (the "windows" and "bluetooth" transports) ignores the timeout that callers pass. The spooler calls also run on whatever thread awaits the print. If a Bluetooth printer is switched off or out of range, the call can block that thread for a long time. When it finally fails, a half-sent job may still sit in the queue and print later. The spooler path should respect the same timeout as the network path and not block the caller. When time runs out, it should fail the way the network path does and remove the unfinished job.

`PrintAsync` takes a `timeoutMs` argument. Only the network branch uses it: `PrintNetworkAsync` builds a `CancellationTokenSource` from it and passes the token to connect, write and flush. The "windows" and "bluetooth" branch calls `PrintWindows(address, data)` directly and never reads the timeout. `OpenDrawerAsync` passes 8 000 ms and a normal print passes 12 000 ms, so both values are thrown away whenever the printer is a spooler queue.

There is a second problem. `PrintWindows` is fully synchronous and runs inside an async method before any await. OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter and the End/Close calls therefore all run on the thread that called `PrintAsync`. In a desktop bridge that is probably the UI or dispatcher thread. A Bluetooth queue whose device is asleep can keep WritePrinter blocked for as long as the port driver allows, and the whole window freezes.

The third problem is what is left behind. Suppose the call gives up, either by failing late or, after this work, by timing out. StartDocPrinter has already created a job. The `finally` blocks end the page and the document, so a partial job is committed to the queue. It can print later, when nobody expects it, as a cut-off receipt or a second drawer kick.

I want the network behaviour on the spooler path. The timeout bounds the whole job. Expiry surfaces as an `OperationCanceledException`, which is what the network comment already promises its callers. The unfinished job is removed from the queue. The spooler work itself moves to a pool thread through `Task.Run`.

The wrapper, `PrintWindowsAsync`, creates the `CancellationTokenSource` from `timeoutMs`, starts the worker and awaits it with `WaitAsync(cts.Token)`. `WaitAsync` matters because it lets the caller leave even while the worker is stuck inside WritePrinter. A plain token check inside the worker could not do that, since a blocked native call never returns to look at it. The empty-name `ArgumentException` moves into the wrapper so it is thrown before any thread is used. Because `PrintAsync` is async, callers still receive it through the returned task as before.

Cancelling the job needs its id. StartDocPrinter already returns it, and the current code only compares it with zero. I keep the value and report it through a callback right after the document starts. The wrapper stores it with `Volatile.Write` and reads it with `Volatile.Read`, since the two threads touch it.

On timeout the wrapper calls a small `CancelJob` helper. It opens a second printer handle, issues `SetJob` with `JOB_CONTROL_DELETE`, and closes the handle. I use a second handle, not the worker's, because the worker's handle may be mid-call on another thread. Sharing it would invite exactly the kind of race I want to avoid. The deletion is best effort: if the job id is still zero, if OpenPrinter fails, or if SetJob is refused, the helper returns quietly. SetJob can probably be refused when the user lacks rights over the job or the job has already finished. The real failure to report is the timeout, and a cleanup error must not replace it. This needs one new import, `SetJob`, declared in the same style as the other winspool imports.

I also want the worker to notice the timeout on its own when it is not stuck. The single large WritePrinter becomes a loop that hands over at most 4 096 bytes per call (`WriteChunkSize`). It checks the token before each chunk and copies each slice into one reused CoTaskMem buffer sized `Math.Min(data.Length, WriteChunkSize)`. A printer that is merely slow then stops receiving data once time is up, instead of taking the rest of a long logo bitmap.

The short-write rule stays. Each chunk must be accepted completely, and the `IOException` message still reports bytes received out of the total. That count is now `total + written`, so the numbers keep meaning the same thing across chunks. The comment with the 256/200 example still holds, because 256 bytes fit in one chunk.

Take a 10 000-byte receipt on a healthy queue. Today it is one WritePrinter call with `dwCount` 10 000. Under the new lines it becomes three calls of 4 096, 4 096 and 1 808 bytes, with the same printed result. `OpenDrawerAsync` sends 5 bytes, which is a single call of 5, as before.

Now take a switched-off Bluetooth printer with the default 12 000 ms. Today `PrintAsync` does not return until the driver gives up, and the calling thread is blocked all that time. Under the new lines the caller's thread is free immediately. After 12 seconds the task fails with `OperationCanceledException` carrying "La impresora “…” no terminó el trabajo a tiempo.", and the queued job is deleted. The drawer command gives up after 8 seconds the same way.

There are edge cases. If the worker finishes in the same instant the timer fires, `WaitAsync` completes with whichever of the two reaches it first, so either success or a timeout can win. If the timer wins, SetJob on a job that has already printed simply fails, and the caller sees a timeout for a print that may have happened. I accept that, as the network path has the same race with flush. The abandoned worker may still fault later, for example when its WritePrinter returns an error for a deleted job. I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so it is never left unobserved. Disposing the source while the worker still holds its token is safe, because `ThrowIfCancellationRequested` only reads state. Empty data now starts and ends a document without any WritePrinter call. Before, it called WritePrinter with a count of 0, and the visible outcome is the same empty job. `NativeBridge` already awaits `PrintAsync` and `OpenDrawerAsync` and catches their exceptions as it does for the network path, so no call site changes.

Tests should pin down several things. A spooler print that outlasts `timeoutMs` ends in `OperationCanceledException` rather than hanging. The awaiting thread is not the one running the spooler calls. Data longer than 4 096 bytes arrives complete and in order. A short write mid-stream reports the cumulative byte count. A timed-out job no longer appears in the queue when the spooler allows its deletion.

@@ -4,7 +4,8 @@
  * a fixed five-byte command. InstalledPrinters lists the queue names that the spooler path
  * accepts. The spooler path walks open printer, start document, start page and write, then closes
  * each stage in reverse. The document is marked RAW so the bytes reach the device without driver
- * rendering.
+ * rendering. Both paths honour timeoutMs: the spooler work runs on a pool thread, and a job that
+ * has not finished in time is deleted from the queue before the call fails.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -42,6 +43,13 @@
     private static extern bool EndPagePrinter(nint hPrinter);
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
     private static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
+    [DllImport("winspool.drv", EntryPoint = "SetJob", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetJob(nint hPrinter, int jobId, int level, nint pJob, int command);
+
+    // SetJob command that removes a job from the queue, used when a spooler print times out.
+    private const int JOB_CONTROL_DELETE = 5;
+    // Bytes handed to WritePrinter per call, so a timeout is noticed between chunks.
+    private const int WriteChunkSize = 4096;
 
     public static IReadOnlyList<string> InstalledPrinters()
     {
@@ -65,7 +73,7 @@
         if (string.Equals(transport, "windows", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(transport, "bluetooth", StringComparison.OrdinalIgnoreCase))
         {
-            PrintWindows(address, data);
+            await PrintWindowsAsync(address, data, timeoutMs);
             return;
         }
         throw new InvalidOperationException($"Transporte de impresión no soportado: {transport}");
@@ -87,9 +95,39 @@
         await stream.FlushAsync(cts.Token);
     }
 
-    private static void PrintWindows(string printerName, byte[] data)
+    private static async Task PrintWindowsAsync(string printerName, byte[] data, int timeoutMs)
     {
         if (string.IsNullOrWhiteSpace(printerName)) throw new ArgumentException("Falta el nombre de la impresora.", nameof(printerName));
+        // The spooler calls block, so they run on a pool thread and leave the caller's thread free.
+        // The same token bounds the whole job and is checked between chunks by PrintWindows.
+        using var cts = new CancellationTokenSource(timeoutMs);
+        var jobId = 0;
+        var work = Task.Run(() => PrintWindows(printerName, data, id => Volatile.Write(ref jobId, id), cts.Token));
+        try
+        {
+            await work.WaitAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The worker may still be blocked inside WritePrinter. Its exception is observed here so
+            // it does not surface later, and the job is removed so a half receipt is not printed.
+            _ = work.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            CancelJob(printerName, Volatile.Read(ref jobId));
+            throw new OperationCanceledException($"La impresora “{printerName}” no terminó el trabajo a tiempo.", cts.Token);
+        }
+    }
+
+    private static void CancelJob(string printerName, int jobId)
+    {
+        // Best effort on a second handle, since the first may still be busy on the worker thread.
+        // A job that already finished or that may not be deleted is simply left alone.
+        if (jobId == 0 || !OpenPrinter(printerName, out var handle, 0)) return;
+        try { SetJob(handle, jobId, 0, 0, JOB_CONTROL_DELETE); }
+        finally { ClosePrinter(handle); }
+    }
+
+    private static void PrintWindows(string printerName, byte[] data, Action<int> jobStarted, CancellationToken token)
+    {
         // Each import sets SetLastError, so GetLastWin32Error gives the real spooler error code
         // for the Win32Exception.
         if (!OpenPrinter(printerName, out var handle, 0))
@@ -97,26 +135,37 @@
         try
         {
             var doc = new DOC_INFO_1();
-            if (StartDocPrinter(handle, 1, doc) == 0)
+            var jobId = StartDocPrinter(handle, 1, doc);
+            if (jobId == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo iniciar el trabajo de impresión.");
+            // The job id lets the caller delete this job from the queue if it runs out of time.
+            jobStarted(jobId);
             try
             {
                 if (!StartPagePrinter(handle))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo iniciar la página de impresión.");
                 try
                 {
-                    // WritePrinter takes a pointer, so the bytes are copied into unmanaged memory.
-                    // That memory is freed before the page is ended.
-                    var buffer = Marshal.AllocCoTaskMem(data.Length);
+                    // WritePrinter takes a pointer, so the bytes are copied into unmanaged memory one
+                    // chunk at a time through a single buffer. That memory is freed before the page is ended.
+                    var buffer = Marshal.AllocCoTaskMem(Math.Min(data.Length, WriteChunkSize));
                     try
                     {
-                        Marshal.Copy(data, 0, buffer, data.Length);
-                        if (!WritePrinter(handle, buffer, data.Length, out var written))
-                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows rechazó los datos de impresión.");
-                        // A short write is an error: if 256 bytes are sent and 200 accepted, this
-                        // throws IOException instead of reporting success.
-                        if (written != data.Length)
-                            throw new IOException($"La impresora recibió {written} de {data.Length} bytes.");
+                        var total = 0;
+                        while (total < data.Length)
+                        {
+                            // A timeout stops the job between chunks instead of feeding the rest.
+                            token.ThrowIfCancellationRequested();
+                            var count = Math.Min(data.Length - total, WriteChunkSize);
+                            Marshal.Copy(data, total, buffer, count);
+                            if (!WritePrinter(handle, buffer, count, out var written))
+                                throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows rechazó los datos de impresión.");
+                            // A short write is an error: if 256 bytes are sent and 200 accepted, this
+                            // throws IOException instead of reporting success.
+                            if (written != count)
+                                throw new IOException($"La impresora recibió {total + written} de {data.Length} bytes.");
+                            total += written;
+                        }
                     }
                     finally { Marshal.FreeCoTaskMem(buffer); }
                 }
